Copying from the Why Hidden window gives a poor report and no sign of whether it worked. When no reason was found, the copied text just stops after the view line, and an element without a category starts its line with a bare colon. The user cannot tell that the copy succeeded, and a clipboard held by another program makes the command throw. Copy should produce a complete, readable report in the window's language, with labelled element details, numbered reasons or the "no reason" sentence. The copy button should briefly show success or failure, and a busy clipboard must not raise an error.

The Copy command is the only way to take the findings out of this window, probably to paste them into a message for a colleague. So the text has to make sense to somebody who never saw the window. Today it is assembled from a heading, one line about the element, one line about the view, and one dash line per reason. That works for the ordinary case and falls apart at the edges.

The clearest gap is the empty result. The reason lines come only from Reasons, so with no reasons nothing follows the view line. The window itself has a sentence for this case: ApplyLanguage fills NoResultsText with "No reason was found." when _results is empty. The copied text never uses it, and a reader of the paste cannot tell a finished search with no answer from a truncated paste.

The second gap is the element line. It uses the category name as though it were a label, in the form category, colon, name, id in brackets. Initialize sets ElementCategory to an empty string when the element has no category, so that line then begins with a colon and nothing before it. The view model already has a proper LabelCategory in both languages, and the report ignores it.

Concretely, take an element named Basic Wall with id 354127, category Walls, in a view named Level 1, with no reasons and English chosen. The present lines give the heading, then "Walls: Basic Wall (354127)", then "View: Level 1", and stop. Without a category the middle line becomes ": Basic Wall (354127)". With the new lines the same element gives the heading, a blank line, "Element: Basic Wall (354127)", "Category: Walls", "View: Level 1", a blank line and "No reason was found." Without a category, the category line is simply left out.

For an element that does have findings, each reason now takes a small block: a number and the title, then the detail if there is one, then the description, both indented by three spaces. Today a reason titled "Category hidden" with detail "Walls" and description "Turned off in the view" comes out as "- Category hidden (Walls): Turned off in the view". It becomes "1. Category hidden" with "Walls" and "Turned off in the view" on their own lines beneath. Numbers let people refer to a reason in a reply, and a blank line between blocks keeps longer descriptions apart. I keep the existing rule that an empty Detail is skipped.

The report stays in the language of the window. The heading, the labels, the no-result sentence and the entries in Reasons already follow UseRussian, so I read them as they stand. The only text that has no counterpart yet is a label for the element, which I choose inside the new BuildReport method. I could make it another observable property next to the other labels, but nothing needs to bind to it, so a local is enough.

The other half of the problem is the clipboard call. Clipboard.SetText throws a COMException when another program keeps the clipboard open, and Copy has nothing around it, so the exception leaves the command. Inside Revit that is a heavy price for a failed copy that would probably succeed a moment later. I catch ExternalException, the base of COMException, because that is the family the clipboard API uses for this situation. A broader catch would also swallow mistakes in building the report, and those should stay loud.

Catching the error is only acceptable if the user learns about it, and success is just as silent today. The window already has a suitable surface: CopyButtonLabel and CopyButtonTooltip are observable, so they can report the outcome without a new control. After a copy the label reads "Copied" or "Not copied", and on failure the tooltip says that the clipboard is in use by another program and suggests trying again. A message box would be louder than the event deserves, and a separate status line would need a change to the view. I also write a warning to the existing logger with the exception, since the button text cannot carry the cause.

The outcome should not stay forever, or a second copy would give no visible sign. It returns to the normal label after three seconds through a DispatcherTimer. A DispatcherTimer ticks on the thread whose dispatcher created it, so the properties change on the window's own thread without marshalling. I create it on first use inside the command rather than in the constructor, because the command runs on the window's thread while I would have to check where the constructor runs. Pressing the button again stops and starts the timer, so the later outcome gets its full time.

Language switching needs care here. OnUseRussianChanged calls ApplyLanguage, which today writes the plain Copy texts directly. If it kept doing that, switching language just after a copy would wipe the outcome while the timer was still running. So the outcome is held as a small state, and one method, UpdateCopyButton, turns state and language into label and tooltip. ApplyLanguage calls that method, and "Copied" becomes "Скопировано" for the rest of its time. With no recent copy, the label and tooltip are exactly the ones assigned today.

The life of the window matters too. It hooks its Closed event to Detach, which already drops the close callback, so that is the natural place to stop the timer as well. Otherwise a copy followed by a quick close would leave a started timer holding the view model until its tick. Initialize also resets the state, so that a new element never begins with an outcome that belongs to the previous one. The reset happens before ApplyLanguage, which then writes the final texts in the chosen language.

The command keeps its name and signature, so any binding to it holds. The visible differences are the layout of the copied text, the temporary button texts, and the absence of an exception when the clipboard is busy. If somebody parses the old dash lines from a paste, the new layout breaks that, but the text is written for people and I accept it. The width of the button still has to be checked in the view, since the Russian failure text "Не скопировано" is longer than "Копировать".

One limit I leave alone is a description that itself contains a line break: only its first line gets the indentation. Splitting and rejoining every text would handle it, but the result stays readable without that. An element with an empty name is worth handling, though, because "Element:  (354127)" looks like a mistake. In that case the id stands alone after the label.

A test should run Copy on a single-threaded apartment thread and read the clipboard back. It should pin the no-reason report including its last sentence, the missing category line, and two reasons of which one has no detail, in both languages. For the button, it should check that the label reads "Copied" after a copy, that toggling the language changes it to the Russian form, and that Detach brings back the plain label. The failure path needs another thread holding the clipboard open, so it may be simpler to check by hand. What matters there is that the command returns normally and the button says so.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,12 +15,20 @@
 /// <summary>
 ///     The Why Hidden window: the element, the view, the reasons found and their fixes, in the
 ///     language chosen in the window. A fix button stores its payload in PendingFix and closes the
-///     window; the command applies it afterwards.
+///     window; the command applies it afterwards. The copy button puts a plain-text report on the
+///     clipboard and shows the outcome on itself for a moment.
 /// </summary>
 public sealed partial class WhyHiddenViewModel : ObservableObject
 {
     private readonly ILogger _logger;
+    private static readonly TimeSpan CopyStateDuration = TimeSpan.FromSeconds(3);
+
     private IReadOnlyList<HiddenReasonResult> _results = [];
+    private CopyState _copyState = CopyState.Idle;
+    private DispatcherTimer? _copyStateTimer;
+
+    /// <summary>What the copy button tells the user.</summary>
+    private enum CopyState { Idle, Copied, Failed }
 
     [ObservableProperty] private bool _useRussian;
     [ObservableProperty] private bool _isEnglish = true;
@@ -68,6 +77,7 @@
     {
         _results = reasons;
         PendingFix = null;
+        ResetCopyState();
         ElementName = element.Name;
         ElementCategory = element.Category?.Name ?? string.Empty;
         ElementId = element.Id.ToString();
@@ -76,10 +86,11 @@
         ApplyLanguage();
     }
 
-    /// <summary>Called when the window closes: the view model no longer closes it.</summary>
+    /// <summary>Called when the window closes: the view model no longer closes it, and the copy timer stops.</summary>
     public void Detach()
     {
         RequestClose = () => { };
+        ResetCopyState();
     }
 
     partial void OnUseRussianChanged(bool value) => ApplyLanguage();
@@ -103,11 +114,79 @@
     [RelayCommand]
     private void Copy()
     {
-        var lines = new List<string> { HeaderText, $"{ElementCategory}: {ElementName} ({ElementId})", $"{LabelView} {ViewName}" };
-        lines.AddRange(Reasons.Select(r => string.IsNullOrEmpty(r.Detail)
-            ? $"- {r.Title}: {r.Description}"
-            : $"- {r.Title} ({r.Detail}): {r.Description}"));
-        System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildReport());
+            ShowCopyState(CopyState.Copied);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program holds the clipboard; the user can simply try again.
+            _logger.Warning(ex, "Why Hidden: the report was not copied to the clipboard");
+            ShowCopyState(CopyState.Failed);
+        }
+    }
+
+    /// <summary>The plain-text report in the current language.</summary>
+    private string BuildReport()
+    {
+        var elementLabel = UseRussian ? "Элемент:" : "Element:";
+        var lines = new List<string> { HeaderText, string.Empty };
+        lines.Add(string.IsNullOrEmpty(ElementName)
+            ? $"{elementLabel} {ElementId}"
+            : $"{elementLabel} {ElementName} ({ElementId})");
+        if (!string.IsNullOrEmpty(ElementCategory)) lines.Add($"{LabelCategory} {ElementCategory}");
+        lines.Add($"{LabelView} {ViewName}");
+        lines.Add(string.Empty);
+
+        if (Reasons.Count == 0) lines.Add(NoResultsText);
+        for (var i = 0; i < Reasons.Count; i++)
+        {
+            var reason = Reasons[i];
+            if (i > 0) lines.Add(string.Empty);
+            lines.Add($"{i + 1}. {reason.Title}");
+            if (!string.IsNullOrEmpty(reason.Detail)) lines.Add($"   {reason.Detail}");
+            lines.Add($"   {reason.Description}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Shows the outcome on the copy button until the timer resets it.</summary>
+    private void ShowCopyState(CopyState state)
+    {
+        _copyState = state;
+        UpdateCopyButton();
+        if (_copyStateTimer is null)
+        {
+            _copyStateTimer = new DispatcherTimer { Interval = CopyStateDuration };
+            _copyStateTimer.Tick += (_, _) => ResetCopyState();
+        }
+
+        // Restarted, so that a second copy is shown for the full time.
+        _copyStateTimer.Stop();
+        _copyStateTimer.Start();
+    }
+
+    private void ResetCopyState()
+    {
+        _copyStateTimer?.Stop();
+        _copyState = CopyState.Idle;
+        UpdateCopyButton();
+    }
+
+    private void UpdateCopyButton()
+    {
+        var ru = UseRussian;
+        CopyButtonLabel = _copyState switch
+        {
+            CopyState.Copied => ru ? "Скопировано" : "Copied",
+            CopyState.Failed => ru ? "Не скопировано" : "Not copied",
+            _ => ru ? "Копировать" : "Copy"
+        };
+        CopyButtonTooltip = _copyState == CopyState.Failed
+            ? ru ? "Буфер обмена занят другой программой. Попробуйте ещё раз." : "The clipboard is in use by another program. Try again."
+            : ru ? "Скопировать отчёт в буфер обмена" : "Copy the report to the clipboard";
     }
 
     [RelayCommand]
@@ -127,8 +206,7 @@
         NoResultsText = _results.Count > 0 ? string.Empty : ru ? "Причина не найдена." : "No reason was found.";
         LabelView = ru ? "Вид:" : "View:";
         LabelCategory = ru ? "Категория:" : "Category:";
-        CopyButtonLabel = ru ? "Копировать" : "Copy";
-        CopyButtonTooltip = ru ? "Скопировать отчёт в буфер обмена" : "Copy the report to the clipboard";
+        UpdateCopyButton();
         CloseButtonLabel = ru ? "Закрыть" : "Close";
         UpdateChecksLabel = ru ? "Проверять обновления" : "Check for updates";
         UpdateChecksTooltip = ru ? "Проверять обновления при запуске Revit" : "Check for updates when Revit starts";
